A string search filter always looks for the typed text anywhere inside each condition attribute. There is no way to ask for values that begin with the text, or that equal it, short of rewriting the condition by hand, and a rewritten condition no longer follows the filter's name or attribute list. For codes and similar short values, "anywhere" returns too many rows. Let the developer choose on the filter how the text is matched: anywhere, at the start, or exactly. Existing filters must keep the condition they get today, and the choice should only appear for string search filters.

The default condition of a string search filter is built from one clause per condition attribute, and the shape of that clause is fixed. A string attribute gets its name, then like, then the variable between two percent signs. Any other attribute gets the same thing after ToString(). The clauses are joined with or, and the whole is guarded by a when not on the variable's IsEmpty().

So the leading wildcard is always there. For attributes Name and City and a variable F, the present text is Name like "%" + &F + "%" or City like "%" + &F + "%" when not &F.IsEmpty(). If someone types 10 into a search over a code, that matches 1003 and also 2110. For free text this is usually what people want. For codes it often isn't, and the only way out is to overwrite Condition.

Overwriting works but it has a price. The default on Condition is tied by its resolver to InternalName, BasedOn, FilterType and ConditionAttributes, so it tracks those properties only while it stays a default. Once a developer types a condition merely to drop one percent sign, adding an attribute to the list or renaming the filter probably leaves the typed text behind. A choice that feeds the default keeps that link alive.

I add a property, StringSearchMode, with three values: Contains, StartsWith and ExactMatch. An enumeration reads better than a boolean here, because there are already three sensible answers and two booleans would allow combinations that mean nothing. Contains comes first and is also the declared default, so a filter that never sets the property lands on today's behaviour.

I leave out an "ends with" mode on purpose. Fixed-length character values can carry trailing blanks, and a pattern anchored at the end would then miss rows that look right on screen. Matching at the start doesn't introduce that question for string attributes, since the tail of the pattern stays the same: the variable followed by a percent sign, as in the present text.

The clause itself moves into a small helper, GetStringSearchClause, which takes the left-hand operand and the variable name. The loop only decides whether the operand is the bare attribute name or the name with .ToString(). Today the two branches repeat the whole like expression, and adding three modes to each would give six string concatenations to keep in step. Splitting operand from pattern leaves three.

With Contains the output has to be identical to the present text, character by character, because it is the default for filters that already exist. For Name and F the helper yields Name like "%" + &F + "%", and for a numeric Id it yields Id.ToString() like "%" + &F + "%". Both are exactly what the two branches produce now. I let the default label of the switch return this form too, so an unexpected value falls back to the widest match instead of producing no clause.

With StartsWith the same Name and City filter becomes Name like &F + "%" or City like &F + "%" when not &F.IsEmpty(). Typing 10 against the codes from before now keeps 1003 and drops 2110. With ExactMatch it becomes Name = &F or City = &F when not &F.IsEmpty(). There a typed percent sign is plain text, whereas in the two like forms it still acts as a wildcard, as it does now.

The guard and the joining stay where they are. An empty variable therefore switches the condition off in every mode, which matters most for ExactMatch: without the guard, an empty search box would ask for rows whose value is empty. The new clauses hold no or of their own, so the flat join needs no parentheses.

Non-string attributes deserve a closer look. They keep the conversion in all modes, giving Id.ToString() like &F + "%" or Id.ToString() = &F. If the conversion pads a number with leading blanks on some target platform, the wildcard at the front hides that today, while the two stricter modes would expose it. That still has to be checked on a generated panel. I don't add trimming on a guess, because the extra call might stop the condition from being resolved at the data source.

Two pieces of wiring matter as much as the text. Condition's default resolver has to name StringSearchMode, otherwise switching the mode could leave a stale default in the property grid. And IsVisibleProperty has to hide the new property outside string search, as it already does for ConditionAttributes, since a Standard filter would ignore the value. The new property also carries the visibility resolver on FilterType, so that changing the type should refresh it.

I turn the single boolean expression in IsVisibleProperty into a switch on the property name. Both search-only properties share one answer, and everything else still returns true. For ConditionAttributes the result is unchanged: true with StringSearch, false otherwise.

The grid node reads each filter's Condition.Data, skips the empty ones and appends the rest with a semicolon. It sees only finished text, so it needs no change. The mode also applies whichever of the two variables the condition compares against, the shared SearchText of native filters or the filter's own variable, because the helper receives the name already chosen.

Tests should pin the Contains text exactly, for one string attribute, for two, and for a numeric one, since that is the compatibility promise. Then the StartsWith and ExactMatch texts for the same inputs, each with the emptiness guard at the end. Finally, StringSearchMode should be visible with StringSearch and hidden with Standard, and an untouched Condition should follow a change of mode while one typed by hand stays as typed.

@@ -3,6 +3,8 @@
  * them, and builds the default text of its Condition property. The condition compares against one
  * of two variables, chosen by the parent FiltersNode's visualization mode: Native filters use the
  * root element's SearchText variable, and on-screen filters use this node's own FilterVariable.
+ * In StringSearch filters, StringSearchMode decides whether the text may appear anywhere in an
+ * attribute, must be at its start, or must equal it.
  * Layout generation copies a field-container table chosen by data type and swaps its
  * &FilterVariable cell for a variable control. GetVariables declares the variables that the layout
  * binds. Several methods cast Parent to FiltersNode without a check, so the node must sit under
@@ -33,6 +35,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// How a StringSearch filter matches the typed text against each condition attribute.
+	/// Contains is the first value and the default of the StringSearchMode property.
+	/// </summary>
+	public enum StringSearchModeEnum
+	{
+		/// <summary>
+		/// The text may appear anywhere in the attribute.
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// The attribute must begin with the text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The attribute must be equal to the text.
+		/// </summary>
+		ExactMatch
+	}
+
     /// <summary>
     /// The VariableDef and ControlDef attributes declare the ids FilterVariable, TempFilterVariable
     /// and FieldContainer that GetVariableNameFromId and GetControlNameFromId look up below; each
@@ -84,7 +108,7 @@
 		/// computes it.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:StringSearchMode")]
 		[NodePropertyDefinition(NotNull = false)]
 		public ConditionType Condition
 		{
@@ -102,6 +126,20 @@
 		{
 			get { return GetPropertyValue<AttributeReferenceList>("ConditionAttributes"); }
 			set { SetPropertyValue("ConditionAttributes", value); }
+		}
+
+		/// <summary>
+		/// Chooses how the default condition of a StringSearch filter matches the typed text. It has
+		/// no effect on a condition that the user has written. Shown only for StringSearch filters;
+		/// see IsVisibleProperty.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		[NodePropertyDefinition]
+		[DefaultValue(StringSearchModeEnum.Contains)]
+		public StringSearchModeEnum StringSearchMode
+		{
+			get { return GetPropertyValue<StringSearchModeEnum>("StringSearchMode"); }
+			set { SetPropertyValue("StringSearchMode", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -136,9 +174,17 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every other property is always visible; ConditionAttributes is visible only when
-			// FilterType is StringSearch.
-			return propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch;
+			switch (propertyName)
+			{
+				// These two only feed the string search condition, so they are visible only when
+				// FilterType is StringSearch.
+				case "ConditionAttributes":
+				case "StringSearchMode":
+					return FilterType == FilterTypeEnum.StringSearch;
+				// Every other property is always visible.
+				default:
+					return true;
+			}
 		}
 
 
@@ -217,9 +263,12 @@
 		}
 
 	/// <summary>
-	/// Joins one like clause per condition attribute with "or" and guards the whole expression with
-	/// the variable's emptiness. For attributes Name and City and variable F, the result is: Name
-	/// like "%" + &amp;F + "%" or City like "%" + &amp;F + "%" when not &amp;F.IsEmpty().
+	/// Joins one clause per condition attribute with "or" and guards the whole expression with the
+	/// variable's emptiness. StringSearchMode decides the form of the clauses; see
+	/// GetStringSearchClause. For attributes Name and City and variable F, the result in Contains
+	/// mode is: Name like "%" + &amp;F + "%" or City like "%" + &amp;F + "%" when not
+	/// &amp;F.IsEmpty(). In StartsWith mode it is: Name like &amp;F + "%" or City like &amp;F + "%"
+	/// when not &amp;F.IsEmpty().
 	/// </summary>
 	private string GetStringSearchConditionDefaultValue()
 			{
@@ -233,22 +282,40 @@
 					{
 						var att = (Jalnora.Genexus.Common.Objects.Attribute)item.GetKBObject(model);
 
-						if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-						{
-							res.Add(att.Name + " like \"%\" + &" + varName + " + \"%\"");
-						}
-						else
-						{
-							// Non-string attributes are converted with ToString so that like can
-							// apply to them.
-							res.Add(att.Name + ".ToString() like \"%\" + &" + varName + " + \"%\"");
-						}
+						// Non-string attributes are converted with ToString so that they can be
+						// matched against the text, whatever the mode is.
+						string operand = att.Name;
+						if (!Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+							operand += ".ToString()";
+
+						res.Add(GetStringSearchClause(operand, varName));
 					}
 
 					return string.Join(" or ", res) + " when not &" + varName + ".IsEmpty()";
 				}
 				else
 					return null;
+			}
+
+		/// <summary>
+		/// Builds the clause that matches one operand against the search variable, in the form that
+		/// StringSearchMode asks for. The operand is an attribute name, with ToString applied when
+		/// the attribute is not a string. The caller adds the guard for an empty variable.
+		/// </summary>
+		private string GetStringSearchClause(string operand, string varName)
+			{
+				switch (StringSearchMode)
+				{
+					case StringSearchModeEnum.StartsWith:
+						// Without the leading wildcard the text is anchored to the start.
+						return operand + " like &" + varName + " + \"%\"";
+					case StringSearchModeEnum.ExactMatch:
+						// A plain comparison, so a typed % is not taken as a wildcard.
+						return operand + " = &" + varName;
+					default:
+						// Contains
+						return operand + " like \"%\" + &" + varName + " + \"%\"";
+				}
 			}
 
 		/// <summary>
